A signed-in user can hold different roles at different institutions, but only the permission question can be asked for a single institution. The displayed role names, the role checks, the list of role IDs and the list of reachable pages always blend every role held anywhere in the registry. A page that works on one institution therefore cannot show or test what the user is there. Let callers ask each of those four questions for a given institution, with the rule permissions already follow: roles held at the top institution count everywhere. Questions asked without an institution must keep today's answers.

The class already accepts that a role belongs to a place. GetPermissions has a form that takes an institution ID, and it picks out the roles held there plus those held at STD_INSTITUTION.TopInstitutionId before it merges the grants. Nothing else that speaks about roles has such a form. RoleName joins the names of everything in _roles, IsInRole scans everything in _roles, GetRoles returns every distinct role ID, and GetPagesByCode returns every distinct code in _permissions.

The cause is simply where the institution rule lives. It is a Where clause inside one method body, so no other method can reach it. A caller who wants the same answer for role names has no way to build it either: GetRoles gives IDs without institutions and GetInstitutions gives institutions without IDs, and the pairing between the two lists is gone by the time they are returned.

Take a user who holds role 3, named Data Entry, at institution 500 and role 7, named Reviewer, at institution 600, neither being the top institution. Today RoleName is "Data Entry, Reviewer", IsInRole(7) is true and GetRoles() holds 3 and 7, whichever institution the page is about. With the institution form, asking about 500 gives "Data Entry" as the name, false for role 7 and just 3 in the list. Asking about 600 gives "Reviewer", true and 7.

Now give the same user role 9, named National Manager, at the top institution. The present GetPermissions for 500 already counts the grants of roles 3 and 9. The new questions have to agree with that, so the names for 500 become "Data Entry, National Manager" if the roles load in that order, and IsInRole(9, 500) is true. An institution where the user holds nothing, say 700, still yields National Manager alone, because a national role counts everywhere.

That agreement is why I want the rule in a single place instead of repeated in each method. I move the Where clause into a private RolesAt, and a small GrantsAt builds on it to select the matching entries of _permissions. GetPermissions for an institution then goes through GrantsAt and keeps its case-insensitive comparison of the object code. The set of grants reaching Combine is the same as before; the role IDs are now distinct, but they only feed a Contains test, so duplicates never mattered.

I choose overloads for IsInRole, GetRoles and GetPagesByCode because GetPermissions already sets that pattern, with the institution as the last argument. RoleName is a property and cannot take an argument, so its counterpart has to be a method, and GetRoleName is the obvious spelling. The alternative is a current institution stored on the object that silently narrows every answer. I reject it: the same call would then mean different things depending on earlier calls, and the existing questions would stop giving the answers their callers get today.

Optional parameters on the existing methods are another route, but they fit badly here. IsInRole(string) answers for the principal interface and needs its exact signature, and a default value would need some institution ID to stand for no institution at all. Separate overloads avoid inventing such a number. They also leave existing calls binding as they do now, since none of the new forms can be reached with the old argument counts.

Two expressions would otherwise be written twice: the joining of distinct names, and the test that accepts either a role's code or its name. I put each in a private static helper that takes the sequence of roles to look at. RoleName and IsInRole(string) pass _roles, and the institution forms pass RolesAt. The separator, the removal of repeated names and the case-sensitive comparison therefore cannot drift apart between the two forms, and the comments that describe them at the existing members remain true.

A few edge cases follow from the rule. A role held both at an institution and at the top institution must appear once, so the ID list and the names are both made distinct after filtering. If no role counts at the institution, the name is an empty string, the lists are empty and the checks are false, which matches what no roles give in the unscoped forms. Passing the top institution's own ID returns only the roles held there, because both halves of the condition then test the same thing; it does not mean all institutions.

The page list deserves one remark. GetPagesByCode removes duplicates with an ordinary Distinct, whereas GetPermissions compares codes without regard to case. I keep the plain Distinct in the institution form so that its entries are always a subset of the unscoped list. It also only says which objects have a grant from a counting role; whether the grant is read-only remains a question for GetPermissions.

Everything still works from the lists already in memory, so no new query is involved and the role names are read just as RoleName reads them. On the calling side, the master page puts RoleName in a label and several pages use GetRoles() or GetInstitutions(); those calls keep their meaning, and a page can adopt an institution form when it has an institution to hand. The opening comment of the file should say that both kinds of question exist and which roles each one covers.

A test should use a user with roles at two ordinary institutions and one at the top, and check names, both role checks, role IDs and pages for each ordinary institution and for one where nothing is held. It should hold the same role at an institution and at the top to pin down the single appearance, and confirm that the unscoped members still blend all roles. For permissions, the institution form should give the same flags as today for those users. The constructor reads a database, so such a test probably needs prepared registry data.

@@ -3,6 +3,8 @@
  * those roles, all inside one data context in the constructor, then answers role, institution and
  * permission questions from those in-memory lists as an IPrincipal. Later database changes are not
  * seen by an existing instance. A page's permissions are merged from every matching grant.
+ * Role, page and permission questions cover every role the user holds or, given an institution,
+ * only the roles that count there: those held at it and those held at the top institution.
  */
 using System;
 using System.Collections.Generic;
@@ -73,13 +75,28 @@
         {
             // A role held at two institutions shows its name once, and no roles give an empty
             // string.
-            get { return string.Join(", ", _roles.Select(r => r.STD_ROLE.NAME).Distinct().ToArray()); }
+            get { return JoinNames(_roles); }
+        }
+
+        /// <summary>
+        /// The names of the roles that count at that institution, national roles included. Empty when
+        /// there are none.
+        /// </summary>
+        public string GetRoleName(int institutionId)
+        {
+            return JoinNames(RolesAt(institutionId));
         }
 
         public bool IsInRole(string role)
         {
             // Matches either the role code or the role name, with case-sensitive comparison.
-            return _roles.Any(r => r.STD_ROLE.CODE == role || r.STD_ROLE.NAME == role);
+            return AnyMatches(_roles, role);
+        }
+
+        /// <summary>Whether a role with that code or name counts at that institution.</summary>
+        public bool IsInRole(string role, int institutionId)
+        {
+            return AnyMatches(RolesAt(institutionId), role);
         }
 
         public bool IsInRole(int roleId)
@@ -87,9 +104,21 @@
             return _roles.Any(r => r.STD_ROLE_ID == roleId);
         }
 
+        /// <summary>Whether the role with that ID counts at that institution.</summary>
+        public bool IsInRole(int roleId, int institutionId)
+        {
+            return RolesAt(institutionId).Any(r => r.STD_ROLE_ID == roleId);
+        }
+
         public int[] GetRoles()
         {
             return _roles.Select(r => r.STD_ROLE_ID).Distinct().ToArray();
+        }
+
+        /// <summary>The IDs of the roles that count at that institution, each one once.</summary>
+        public int[] GetRoles(int institutionId)
+        {
+            return RolesAt(institutionId).Select(r => r.STD_ROLE_ID).Distinct().ToArray();
         }
 
         public int[] GetInstitutions()
@@ -108,6 +137,15 @@
             return _permissions.Select(p => p.APPOBJECT_CODE).Distinct().ToArray();
         }
 
+        /// <summary>
+        /// The codes of the application objects (pages) that the user's roles at that institution (or
+        /// national roles) reach.
+        /// </summary>
+        public string[] GetPagesByCode(int institutionId)
+        {
+            return GrantsAt(institutionId).Select(p => p.APPOBJECT_CODE).Distinct().ToArray();
+        }
+
         public Permissions GetPermissions(string appObjectCode)
         {
             // Ignores institutions, so a grant from a role held at any station counts.
@@ -117,11 +155,30 @@
         /// <summary>The permissions that the user's roles at that institution (or national roles) give.</summary>
         public Permissions GetPermissions(string appObjectCode, int institutionId)
         {
+            return Combine(GrantsAt(institutionId).Where(p => string.Equals(p.APPOBJECT_CODE, appObjectCode, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        private IEnumerable<USER_ROLE> RolesAt(int institutionId)
+        {
             // Roles held at the top institution count for every institution.
-            int[] roleIds = _roles.Where(r => r.STD_INSTITUTION_ID == institutionId || r.STD_INSTITUTION_ID == STD_INSTITUTION.TopInstitutionId)
-                                  .Select(r => r.STD_ROLE_ID).ToArray();
-            return Combine(_permissions.Where(p => roleIds.Contains(p.STD_ROLE_ID)
-                && string.Equals(p.APPOBJECT_CODE, appObjectCode, StringComparison.OrdinalIgnoreCase)));
+            return _roles.Where(r => r.STD_INSTITUTION_ID == institutionId
+                || r.STD_INSTITUTION_ID == STD_INSTITUTION.TopInstitutionId);
+        }
+
+        private IEnumerable<ROLE_PERMISSION> GrantsAt(int institutionId)
+        {
+            int[] roleIds = GetRoles(institutionId);
+            return _permissions.Where(p => roleIds.Contains(p.STD_ROLE_ID));
+        }
+
+        private static string JoinNames(IEnumerable<USER_ROLE> roles)
+        {
+            return string.Join(", ", roles.Select(r => r.STD_ROLE.NAME).Distinct().ToArray());
+        }
+
+        private static bool AnyMatches(IEnumerable<USER_ROLE> roles, string role)
+        {
+            return roles.Any(r => r.STD_ROLE.CODE == role || r.STD_ROLE.NAME == role);
         }
 
         private static Permissions Combine(IEnumerable<ROLE_PERMISSION> grants)
